When the files of the working directory are moved to a new directory, a file that cannot be moved, for example because another program has it open, is passed over in silence. The user only finds out later that it stayed behind. After the move, please name the files that failed with the reason for each, and let the user try those files again as often as needed or carry on without them. A long list should be cut to the first ten names plus the number of the others. When everything moves, nothing should look different.

The move pass already knows that something went wrong. Its catch block increments l_ErrorNum, and each success increments l_FileNum, but once the loop ends the code disposes the progress window and goes straight on to the link update. Neither counter is shown to anyone, and the exception itself is discarded, so the reason is lost even to the code. A user who has one message open in another program sees a progress bar finish and has every reason to believe that all files arrived.

The most common cause is probably a temporary one: a file held open somewhere. A plain report would tell the user what happened but leave them to copy the file by hand. Closing the other program and trying again is the natural remedy, so I want the report to be a question with Retry and Cancel. Cancel keeps the outcome of today, where the failed files stay in the old directory and the work continues.

For the wording I have to be careful, because the dialog texts come from OP_Data.GetText by key, and a new key would need an entry in stored data that this change does not touch. The clash warning in the first pass already uses the header NoMsgMoveHeader with the exclamation icon, and by its name that header probably suits files that were not moved. Its actual wording still has to be checked. The body needs no translated sentence: each line is the file name, a colon and the exception message. The name is necessary because some messages, such as a refused access, need not say which file they mean.

To repeat the move for some files only, the pass has to work from a given set instead of listing the directory itself. The first pass already visits each file and leaves out the databases, so it can collect the paths where it counts them. The second pass then moves exactly the files that were checked for a name clash, and its own test for the three database names becomes redundant. A file that arrives between the two passes is no longer picked up, which I accept, since it has not been checked against the target either.

I considered wrapping the existing loop in an outer loop inside m_MoveMsgFiles. That would work, but the method already holds three passes, and another level of nesting with a dialog in the middle makes it harder to follow. Splitting at the seams is cleaner: m_MoveCollectedFiles runs one round and returns the failures, m_AskRetryFailedFiles puts the question, and m_UpdateIssueLinks holds the link pass. The body of the move loop stays almost as it is. Offering a retry inside the catch block would be shorter, but it would stop the run at every locked file while the progress window is still open.

The progress bar needs a sensible maximum for a repeated round. Its length is one step per file plus the whole megabytes, and a successful file uses up exactly that amount. If I subtract those steps on each success, what remains after a round is the share of the files that failed. Passing that number by reference spares an extra reading of the file sizes just to set the maximum. I keep the step arithmetic itself as it stands, including the cast, so that the subtraction matches what the bar is advanced by.

Take three files of 2,500,000, 400,000 and 0 bytes, where the first is locked. The bar starts with five steps. Under the present lines the first file raises an exception, l_ErrorNum becomes 1, the other two move, l_FileNum becomes 2, and the user sees nothing of either number. Under the new lines the two small files take one step each from the five, so three remain, which is one for the locked file and two for its megabytes. The dialog then shows one line with that file's name and the system's message. If the user closes the other program and chooses Retry, a second round with a three-step bar moves it.

With twelve failed files the dialog would grow unpleasantly, and a directory without write permission could fail for hundreds. I therefore show ten lines and then a final one reading "... (+2)", which needs no translation. With exactly ten failures there is no such extra line, because the count is tested before each entry and only reaches ten when an eleventh entry comes up. All failures are retried, not just those that are named.

A retry must not become more forceful than the first attempt. It goes through the same File.Move, which refuses an existing target, so a file of the same name that appears in the new directory meanwhile is reported and not overwritten. A file that has vanished from the old directory is reported too, and Cancel gets the user out of that case.

The link update has to wait until the last answer, otherwise links of files moved in a later round would be missed. After Cancel, links to the files left behind must remain usable. The link pass already skips every link whose file still exists, so such a link keeps its old path. The user's choice now depends on that check, and I note this beside it so that nobody takes it for a mere shortcut.

Nothing changes for a run without failures. The first round runs even when the set is empty, so the progress window still appears as it does now, the returned dictionary is empty, and the question is never asked. The main form creates this dialog and subscribes to its Restart event; I add only private members, so that code compiles as before.

A test should hold one file in the old directory open without sharing and leave another free. Answering Cancel must leave the locked file in place, with its name in the dialog, while the free one has moved. A second case releases the file before answering Retry and expects both in the new directory. Further cases should cover ten and eleven failures for the shortened list, and a clean run in which no dialog appears after the move.

@@ -36,6 +36,11 @@
         const string g_DatabaseNameText = "OP_Text.sdf";
 
         /// <summary>
+        /// Number of failed files named in the retry prompt. Any others are only counted there.
+        /// </summary>
+        const int g_MaxFailedFilesShown = 10;
+
+        /// <summary>
         /// NotMoved means the target file already existed, so the source file stayed in place. Only
         /// Moved databases are moved back when a later database fails.
         /// </summary>
@@ -157,13 +162,15 @@
 
         /// <summary>
         /// Works in three passes over the old working directory: a check for name clashes, the
-        /// moves with a progress bar, then rewriting stored links that pointed into the old folder.
-        /// The three database files are skipped in every pass.
+        /// moves with a progress bar, repeated for failed files as long as the user asks for it,
+        /// then rewriting stored links that pointed into the old folder. The first pass leaves out
+        /// the three database files, and the second moves only what the first has collected.
         /// </summary>
         private void m_MoveMsgFiles()
         {
             int l_SizeMB = 0;               //Summe der FGröße in MB
             int l_NumFile = 0;				//Anzahl der Dateien
+            List<string> l_Files = new List<string>();
             //Eintragsdatein der Datenbanken werden ausgelesen
             foreach (string tr_File in System.IO.Directory.GetFiles(ValsaRix.OPConfiguration.pr_WorkingDirectory))
             {
@@ -178,6 +185,7 @@
                         MessageBox.Show(ValsaRix.OP_Data.GetText("Warning", "NoMsgMoveBody", ValsaRix.OPConfiguration.pr_WorkingDirectory, this.pr_NewWorkingDirectory), ValsaRix.OP_Data.GetText("Warning", "NoMsgMoveHeader"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         return;
                     }
+                    l_Files.Add(tr_File);
                     l_NumFile++;
                     // Progress counts one step per file plus its whole megabytes, dividing by
                     // 1,000,000 and truncating. For example, files of 2,500,000, 400,000 and 0
@@ -186,20 +194,53 @@
                 }
             }
 
-            int l_ErrorNum = 0;
-            int l_FileNum = 0;
-
-            ValsaRix.ProgressStatus tr_Status = new ValsaRix.ProgressStatus(DevComponents.DotNetBar.eProgressItemType.Standard, ValsaRix.OP_Data.GetText("Status", "MoveWorkingFiles"), ValsaRix.OP_Data.GetText("Status", "MoveWorkingFilesHeader"), l_SizeMB + l_NumFile, "", true, false);
-            foreach (string tr_File in System.IO.Directory.GetFiles(ValsaRix.OPConfiguration.pr_WorkingDirectory))
+            // The steps left after a round are those of the files that failed in it.
+            int l_OpenSteps = l_SizeMB + l_NumFile;
+            Dictionary<string, string> l_Failed = m_MoveCollectedFiles(l_Files, ref l_OpenSteps);
+            while (l_Failed.Count > 0 && m_AskRetryFailedFiles(l_Failed))
+            {
+                l_Failed = m_MoveCollectedFiles(l_Failed.Keys, ref l_OpenSteps);
+            }
+
+            m_UpdateIssueLinks();
+        }
+
+        /// <summary>
+        /// Names the files that could not be moved, each with its reason, and returns true if the
+        /// user wants to try them again.
+        /// </summary>
+        private bool m_AskRetryFailedFiles(Dictionary<string, string> p_Failed)
+        {
+            System.Text.StringBuilder l_Text = new System.Text.StringBuilder();
+            int l_Shown = 0;
+            foreach (KeyValuePair<string, string> tr_Failed in p_Failed)
+            {
+                if (l_Shown == g_MaxFailedFilesShown)
+                {
+                    l_Text.AppendLine("... (+" + (p_Failed.Count - l_Shown) + ")");
+                    break;
+                }
+                l_Text.AppendLine(System.IO.Path.GetFileName(tr_Failed.Key) + ": " + tr_Failed.Value);
+                l_Shown++;
+            }
+            DialogResult tr_Result = MessageBox.Show(l_Text.ToString(), ValsaRix.OP_Data.GetText("Warning", "NoMsgMoveHeader"), MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation);
+            return tr_Result == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Moves the given files to the new working directory and returns the path and the error
+        /// message of each one that failed. p_OpenSteps is reduced by the steps of the moved files.
+        /// </summary>
+        private Dictionary<string, string> m_MoveCollectedFiles(IEnumerable<string> p_Files, ref int p_OpenSteps)
+        {
+            Dictionary<string, string> l_Failed = new Dictionary<string, string>();
+
+            ValsaRix.ProgressStatus tr_Status = new ValsaRix.ProgressStatus(DevComponents.DotNetBar.eProgressItemType.Standard, ValsaRix.OP_Data.GetText("Status", "MoveWorkingFiles"), ValsaRix.OP_Data.GetText("Status", "MoveWorkingFilesHeader"), p_OpenSteps, "", true, false);
+            foreach (string tr_File in p_Files)
             {
                 try
                 {
                     System.IO.FileInfo tr_FileInfo = new System.IO.FileInfo(tr_File);
-
-                    if (tr_FileInfo.Name == g_DatabaseNameSystem || tr_FileInfo.Name == g_DatabaseNameText || tr_FileInfo.Name == g_DatabaseNameUser)
-                    {
-                        continue;
-                    }
                     
                     long l_Size = tr_FileInfo.Length;
 
@@ -210,16 +251,24 @@
                     System.IO.File.Move(tr_File, pr_NewWorkingDirectory + tr_FileInfo.Name);
                     tr_Status.pr_Value = tr_Status.pr_Value + (int)l_Size / 1000000;
                     
-                    l_FileNum++;
-                }
-                catch (System.Exception)
-                {
-                    // A failed move is counted, and the loop continues with the next file.
-                    l_ErrorNum++;
+                    p_OpenSteps -= 1 + (int)l_Size / 1000000;
+                }
+                catch (System.Exception tr_Ex)
+                {
+                    // A failed move is noted, and the loop continues with the next file.
+                    l_Failed[tr_File] = tr_Ex.Message;
                 }
             }
             tr_Status.Dispose();
 
+            return l_Failed;
+        }
+
+        /// <summary>
+        /// Rewrites the stored links that pointed into the old working directory.
+        /// </summary>
+        private void m_UpdateIssueLinks()
+        {
             ValsaRix.ProgressStatus tr_LinkStatus = new ValsaRix.ProgressStatus(DevComponents.DotNetBar.eProgressItemType.Marquee, ValsaRix.OP_Data.GetText("Status", "LinkUpdateForm"), ValsaRix.OP_Data.GetText("Status", "LinkUpdateHeader"), 0, "", false, false);
 
             // This is read before the setting changes, so it is still the old directory. It is
@@ -249,6 +298,8 @@
                         // Updated first, so a record that throws still advances the paging bound.
                         l_MinID = pr_IssueLinkRecord.ID;
                         //Wenn der Pfad mit dem aktuellen Rootpfad übereinstimmt wird der Verweis auf den neuen Rootpfad umgestellt
+                        // A link whose file still exists is kept, which also covers files that could
+                        // not be moved and stayed in the old folder.
                         if (System.IO.File.Exists(pr_IssueLinkRecord.Link))
                         {
                             continue;
